The rights for printing an approval form, outputting files, and designing, printing and outputting document reports are plain true/false values. Yet each is spelled out in two distant parts of the class, with its label repeated, so adding or renaming one means keeping both in step. Each should be declared in one place, with the same property names, column mappings, defaults and read/write behaviour for callers.

PrintApplicationForm, OutputFile, DesignForm, PrintForm and OutputForm each take two declarations. A private bool sits in the field block with a trailing Chinese label, and much further down a public property carries the same label in its summary and again in its Field attribute. The accessors do nothing except copy to and from that bool: there is no check, no conversion and no side effect. The label is therefore written three times per right, and the private name adds nothing the property name does not already say.

The accessors being this trivial, auto-implemented properties fit exactly. Each right then lives in one spot: its summary, its Field attribute and a single declaration line, with the compiler supplying the storage. Object initialisers already set DesignForm, PrintForm and OutputForm when rights are loaded, so the program is built with a language version that also has auto-properties. I considered packing the rights into one flags value, but each property maps to its own column through its attribute, so that would add translation code instead of removing repetition.

I am limiting this to the five document and file rights because they sit together at the end of both the field block and the properties, which keeps the change compact and easy to check. Neighbours such as sum, design and complement keep their explicit fields for now. The cost is two styles in one class for a while; the same step can be applied to the others later without touching callers.

Behaviour should be identical. Take an instance where PrintForm is set to true and OutputForm is never assigned. Today the setter stores true in printForm and the getter returns true, while outputForm keeps the bool default and OutputForm reads false. With auto-properties the hidden storage receives true and PrintForm reads true, and OutputForm still reads false. Names, types, public getters and setters, and column names such as 打印单据报表 and 输出文件 do not move, so the menu code that tests OutputFile and the report page that tests PrintApplicationForm compile and behave as before.

The one thing to verify is whether anything reaches the private fields by name through reflection, for instance the data layer or a field-based serializer. The mapping attributes sit on the properties, so the data layer probably works through those, but a quick search for the old field names would settle it. A test should pin that a new instance reads false for all five rights, that setting one to true changes only that one, and that a row saved with a mix of values loads back with the same mix. The last case matters most, since it exercises the column mapping as well as the storage.

@@ -40,11 +40,6 @@
             private bool sum; //汇总
             private bool design; //设计
             private bool complement; //补充
-            private bool printApplicationForm; //打印审批单
-            private bool outputFile; //输出文件
-            private bool designForm; //设计单据报表
-            private bool printForm; //打印单据报表
-            private bool outputForm; //输出单据报表
 
         #endregion
 
@@ -195,51 +190,31 @@
         /// 打印审批单
         /// </summary>
         [Field(Name = "打印审批单")]
-        public bool PrintApplicationForm
-        {
-             set { printApplicationForm = value; }
-             get { return printApplicationForm; }
-        }
+        public bool PrintApplicationForm { set; get; }
 
         /// <summary>
         /// 输出文件
         /// </summary>
         [Field(Name = "输出文件")]
-        public bool OutputFile
-        {
-             set { outputFile = value; }
-             get { return outputFile; }
-        }
+        public bool OutputFile { set; get; }
 
         /// <summary>
         /// 设计单据报表
         /// </summary>
         [Field(Name = "设计单据报表")]
-        public bool DesignForm
-        {
-             set { designForm = value; }
-             get { return designForm; }
-        }
+        public bool DesignForm { set; get; }
 
         /// <summary>
         /// 打印单据报表
         /// </summary>
         [Field(Name = "打印单据报表")]
-        public bool PrintForm
-        {
-             set { printForm = value; }
-             get { return printForm; }
-        }
+        public bool PrintForm { set; get; }
 
         /// <summary>
         /// 输出单据报表
         /// </summary>
         [Field(Name = "输出单据报表")]
-        public bool OutputForm
-        {
-             set { outputForm = value; }
-             get { return outputForm; }
-        }
+        public bool OutputForm { set; get; }
 
         #endregion
 
